In onBonus, every item pickup spells out its target button twice, once for the hint's flight and once for the queued credit, so the two can drift apart when a bonus type is added or altered. State each target once and keep pickup behaviour unchanged.

Each queued pickup in the onBonus switch repeats the same pair of statements: play the hint towards a button's position and keep the returned time, then pass that time and the same button to addButtonGetSth. HEALTH_BAG, HAND_GRENADE, LAND_MINE and AMMO differ only in the button and, for ammo, the count. Nothing ties the two mentions of the button together, so a copied case with one of them left unaltered would still compile, fly the hint to one button and credit the pickup against another. The shared time variable adds noise: it starts at 1.0f, yet MONEY never reads it and every other case overwrites it first.

I want one private helper that takes the hint, type, count and button, plays the flight and queues the pickup with the time it gets back. Putting the flight inside addButtonGetSth would also work, but that method now only appends to the four lists, and I prefer to leave it that way. Picking the button from a lookup and sharing one case body is another option, but ammo has to work out its own count first and money is not queued at all, so the switch still earns its place.

Take a health bag with count 3 whose flight reports 0.8. Today the hint flies to btHealthBag and the queue receives HEALTH_BAG, 3, btHealthBag and 0.8; through the helper it receives the same four values. An ammo pickup rescaled to 25 still shows 25 on its hint before the flight starts, and 25 is what gets queued for btRocket.

The order matters and stays the same: the animation starts before the entry is queued, so a missing button still fails before anything reaches the lists. Money keeps its direct addition to moneyAdd and its playAnim call without a target. A test should pin down that each of the four item types queues exactly one entry with its own button and the time its flight returned, and that money queues none.

@@ -91,6 +91,14 @@
 		bonusAddCountList.Add(count);
 		btList.Add(bt);
 		remainTimeList.Add(time);
+	}
+	
+	/// <summary>
+	/// Flies the hint to the button and queues the pickup for as long as that animation takes.
+	/// </summary>
+	private void flyBonusToButton(UIBonusHint bonusHint, BonusType type, int count, GameObject bt){
+		float time = bonusHint.playAnim(bt.transform.position);
+		addButtonGetSth(type, count, bt, time);
 	}
 	
 	
@@ -520,8 +528,6 @@
 					bonusHint.setBonusType((BonusType)i);
 					
 					
-					float time = 1.0f;
-					
 					switch((BonusType)i){
 					// Money only adds to moneyAdd and is not queued; the other types fly to their
 					// button and are credited when the animation time runs out.
@@ -530,16 +536,13 @@
 						bonusHint.playAnim();
 						break;
 					case BonusType.HEALTH_BAG:
-						time = bonusHint.playAnim(UIPlaying.instance.uiGetter.btHealthBag.transform.position);
-						addButtonGetSth((BonusType)i, count, UIPlaying.instance.uiGetter.btHealthBag, time);
+						flyBonusToButton(bonusHint, (BonusType)i, count, UIPlaying.instance.uiGetter.btHealthBag);
 						break;
 					case BonusType.HAND_GRENADE:
-						time = bonusHint.playAnim(UIPlaying.instance.uiGetter.btHandGrenade.transform.position);
-						addButtonGetSth((BonusType)i, count, UIPlaying.instance.uiGetter.btHandGrenade, time);
+						flyBonusToButton(bonusHint, (BonusType)i, count, UIPlaying.instance.uiGetter.btHandGrenade);
 						break;
 					case BonusType.LAND_MINE:
-						time = bonusHint.playAnim(UIPlaying.instance.uiGetter.btLandmine.transform.position);
-						addButtonGetSth((BonusType)i, count, UIPlaying.instance.uiGetter.btLandmine, time);
+						flyBonusToButton(bonusHint, (BonusType)i, count, UIPlaying.instance.uiGetter.btLandmine);
 						break;
 					case BonusType.AMMO:
 						// Ammo rescales its range by the weapon amount. Example: range 2 to 4 with
@@ -549,8 +552,7 @@
 						if(count <= 0)
 							count = 1;
 						bonusHint.setAddCount(count);
-						time = bonusHint.playAnim(UIPlaying.instance.uiGetter.btRocket.transform.position);
-						addButtonGetSth((BonusType)i, count, UIPlaying.instance.uiGetter.btRocket, time);
+						flyBonusToButton(bonusHint, (BonusType)i, count, UIPlaying.instance.uiGetter.btRocket);
 
 
 
